Only the thirteen preset scale labels can be turned into a ratio today. Any other architectural scale, such as 3/8"=1'-0" or 2"=1'-0", looks up as 0, which is not a valid ratio, so a section that asks for a perfectly ordinary scale gets nothing usable. The lookup should also understand labels outside the preset list when they take the form inches"=1'-0" and give a whole-number ratio. Preset labels must keep their current values. The list offered to users stays as it is, and labels that cannot be understood still give 0.

The class keeps a fixed list of `DetailScale` entries. Each entry pairs a label like "1/4\"=1'-0\"" with an integer ratio, and `GetScaleFromDisplayScale` walks that list looking for an exact string match. When no entry matches, the loop falls through to `return 0`. The doc comment says plainly that 0 is no valid ratio. The section query code hands whatever label it carries to this lookup and uses the result as the detail scale. So any label outside the thirteen presets quietly becomes a meaningless scale.

The cause is that the table is the only source of truth. Yet every label in it but "Full Size" follows the same pattern: an inch amount, then "=1'-0"", with the ratio being 12 divided by that inch amount. The `Scale` doc comment even spells out the arithmetic: 12 / 0.25 = 48. Common scales are missing from the list. 3/8"=1'-0" would be 32 and 2"=1'-0" would be 6. There is no reason the lookup cannot do that same division for a label it has not seen before.

I could simply add more rows to `InitiateDetailScalePresets`. That only moves the gap, though. Every scale someone needs later means another hard-coded row, and growing the preset list also changes what `GetAllDisplayScales` offers in the form, which is not what I want. Parsing the label keeps the list short and curated, and still accepts anything that follows the convention.

The order of work inside `GetScaleFromDisplayScale` stays preset-first. The existing loop runs unchanged, so every preset label returns exactly what it returns today. Only when the loop finds nothing does the method try to parse the label. If parsing fails, it returns 0 as before. "Full Size" is a preset, so it keeps returning 1 even though it does not fit the pattern.

The parser trims the label and requires it to end with the suffix "\"=1'-0\"", compared ordinally. I keep that suffix in a private constant next to the other fields. Whatever sits before the suffix, once trimmed, is the inch amount. It can take three shapes, all of which the presets already use: a whole number like "3", a fraction like "3/16", or a whole number, a space and a fraction like "1 1/2". I split on spaces with empty entries removed. One part may be either a whole number or a fraction. Two parts must be a whole number followed by a fraction. Anything else is rejected.

Each number goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, decimal points, thousands separators and stray whitespace, and I also require the value to be above zero. This keeps "0\"=1'-0\"" and a zero denominator from ever reaching a division. Because the pieces are capped at int range, I do the arithmetic in long. The mixed numerator is whole times denominator plus the fraction's numerator, which is at most about 4.6e18 and still fits. The product 12 times the denominator fits easily as well.

The ratio is 12 × denominator / numerator, and it is only accepted when the division leaves no remainder. The `Scale` field is an int, and the file describes each ratio as whole, so a scale like 5/16"=1'-0" must not be rounded into something slightly wrong. 192 / 5 leaves a remainder, so that label gives 0. Labels larger than full size, such as 24"=1'-0", give 12 / 24, which leaves a remainder too, so they are rejected as well. I still check that the result lies between 1 and `int.MaxValue` before the cast, so the bounds are explicit rather than implied.

Two examples. "3/8\"=1'-0\"" matches no preset, so today it gives 0. With the parser, the numerator is 3 and the denominator is 8, so 12 × 8 = 96 and 96 / 3 = 32. "2\"=1'-0\"" also gives 0 today. Now the numerator is 2 and the denominator is 1, and 12 / 2 = 6. By contrast, "1/2\"=1'-0\"" is still found by the loop and returns 24 before the parser is ever consulted.

Some edge cases need care. The section query code probably passes a string it split out of stored info, and it might be empty or null. Today a null label just fails every `==` comparison and returns 0. The parser must keep that, so it returns false at once for null or whitespace-only input. A preset label with stray surrounding spaces also misses the exact-match loop today. After trimming, the parser now reads it and yields the same ratio the preset has, since the arithmetic is identical. "Full Size" with a trailing space still gives 0, because it has no suffix to parse.

What callers notice is limited to labels that used to give 0. Those that fit the pattern and divide evenly now give their ratio, and every other result is unchanged. `GetAllDisplayScales` still returns only the preset labels, in the same order, so the form's list is untouched. `DisplayModes` is not involved at all. I also adjust the comment in `InitiateDetailScalePresets` and the header comment, so neither one suggests the table is the only way to get a ratio. And I rewrite the method's doc comment, because "needs an exact label match" is no longer true.

The parsing needs `StringComparison` and `StringSplitOptions` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Neither namespace is imported yet, so both usings are added among the existing ones in alphabetical order. All three helpers are private and static. They touch no instance state and add nothing to the public surface.

A test should pin down several things. Every preset label still maps to its listed ratio. "3/8\"=1'-0\"" gives 32, "2\"=1'-0\"" gives 6, and "1 1/2\"=1'-0\"" gives 8, whether or not it comes through the table. Labels that do not divide evenly, like "5/16\"=1'-0\"", give 0. So do malformed ones, like "1/0\"=1'-0\"", "-1/4\"=1'-0\"", "1.5\"=1'-0\"" and "1/4\"=1'-6\"". Null and empty input give 0.

@@ -1,11 +1,14 @@
 /*
  * Provides a singleton table of drawing scales and the names of Rhino's display modes, both built
  * when Instance is first read. Each scale pairs a label with a whole-number ratio, and lookups go
- * from label to ratio.
+ * from label to ratio. A label outside the table is still understood when it names inches to the
+ * foot and the ratio comes out whole.
  */
 using Rhino;
 using Rhino.Display;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cephalopod.Presets
@@ -30,6 +33,8 @@
         public List<string> DisplayModes = new List<string>();
         private static readonly object lockObject = new object();
         private static DetailPresets _instance = null;
+        // Every label the parser accepts ends with this, read as "=1'-0"".
+        private const string PerFootSuffix = "\"=1'-0\"";
         
         public static DetailPresets Instance
         {
@@ -59,7 +64,8 @@
         void InitiateDetailScalePresets()
         {
             // Listed from the smallest drawing up to full size; GetAllDisplayScales returns the
-            // labels in this order.
+            // labels in this order. Scales missing here, such as 3/8"=1'-0", still resolve through
+            // GetScaleFromDisplayScale.
             DetailScales.Add(new DetailScale("1/64\"=1'-0\"", 768));
             DetailScales.Add(new DetailScale("1/32\"=1'-0\"", 384));
             DetailScales.Add(new DetailScale("1/16\"=1'-0\"", 192));
@@ -87,8 +93,10 @@
         }
 
         /// <summary>
-        /// Needs an exact label match: "1/2"=1'-0"" gives 24, and an unknown label gives 0, which
-        /// is no valid ratio.
+        /// Presets match on the exact label first: "1/2"=1'-0"" gives 24. Any other label of the
+        /// form inches"=1'-0", the inches being a whole number, a fraction or both, gives 12 divided
+        /// by the inches when that is whole: "3/8"=1'-0"" gives 32. Anything else, including a
+        /// ratio that is not whole, gives 0, which is no valid ratio.
         /// </summary>
         public int GetScaleFromDisplayScale(string displayScale)
         {
@@ -97,7 +105,67 @@
                 if(scale.DisplayScale == displayScale)
                     return scale.Scale;
             }
+            int parsed;
+            if (TryParseDisplayScale(displayScale, out parsed))
+                return parsed;
             return 0;
+        }
+
+        private static bool TryParseDisplayScale(string displayScale, out int scale)
+        {
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(displayScale))
+                return false;
+            string text = displayScale.Trim();
+            if (!text.EndsWith(PerFootSuffix, StringComparison.Ordinal))
+                return false;
+            string inchesText = text.Substring(0, text.Length - PerFootSuffix.Length).Trim();
+            long numerator, denominator;
+            if (!TryParseInches(inchesText, out numerator, out denominator))
+                return false;
+            // Model length per drawn length: 12 inches divided by numerator/denominator inches.
+            long model = 12L * denominator;
+            if (model % numerator != 0)
+                return false;
+            long ratio = model / numerator;
+            if (ratio < 1 || ratio > int.MaxValue)
+                return false;
+            scale = (int)ratio;
+            return true;
+        }
+
+        private static bool TryParseInches(string text, out long numerator, out long denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                return false;
+            int whole = 0;
+            if (parts.Length == 2 && !TryParsePositive(parts[0], out whole))
+                return false;
+            string fraction = parts[parts.Length - 1];
+            int slash = fraction.IndexOf('/');
+            int fracNumerator;
+            int fracDenominator = 1;
+            if (slash < 0)
+            {
+                if (parts.Length == 2 || !TryParsePositive(fraction, out fracNumerator))
+                    return false;
+            }
+            else if (!TryParsePositive(fraction.Substring(0, slash), out fracNumerator)
+                || !TryParsePositive(fraction.Substring(slash + 1), out fracDenominator))
+            {
+                return false;
+            }
+            numerator = (long)whole * fracDenominator + fracNumerator;
+            denominator = fracDenominator;
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
         }
     }
 
